The category picker on the product admin page marks the option matching the product's stored category but never unmarks any other. An option that arrives already marked stays marked, so the picker can show a category the product does not have. Only the stored category should be selected.

The loop over `categories` writes `Selected` in one case only: when `category.Value == selectedCategory` it sets the flag to true. For every other option it does nothing, so whatever flag the item carried on arrival survives. That is harmless only if the category service builds fresh, unmarked items on each call. The full option list is long-lived data, so the service probably keeps it between calls; that still has to be checked. If it does, each product page leaves its mark on the items the next page receives.

Take a list with options "A" and "B", in that order, whose items are reused. A page for a product storing "B" marks B. The next page is for a product storing "A": the present loop marks A and leaves B marked, and a single-choice dropdown then shows B, the last marked option. With the flag assigned from the comparison, A becomes true and B becomes false. For a product with no stored category, `selectedCategory` is null; today A or B stays marked from earlier pages, while the assignment clears both.

I assign the result of the comparison to `Selected` for every option instead of guarding the write. Copying the list into new items would also isolate requests from each other, but it means rebuilding each item with all its properties and handing the view different objects, which is more than this fault needs. Assigning in place does not stop two simultaneous requests from touching the same items; if the service really shares them, handing out copies is probably best done there.

The comparison stays exact and case-sensitive, and duplicates of the stored value are still all marked. One visible difference is that a default the service might preselect no longer survives when its value differs from the stored one, which is what the picker should do. The header comment should say that the flag is written both ways. A test should render two products in turn against one shared list and check that only the second product's option is selected, then repeat with a product that has no stored value and expect none.

@@ -1,9 +1,9 @@
 /*
  * Renders the Heureka category picker on the product admin page. The widget's additionalData must
  * be the admin ProductModel, whose id is used to reload the product entity. That entity's generic
- * attribute holds the chosen Heureka category value. The full option list from
- * IHeurekaCategoryService is flagged where it matches that value and handed to the view through
- * ViewData.
+ * attribute holds the chosen Heureka category value. Every option in the full list from
+ * IHeurekaCategoryService has its Selected flag set or cleared according to that value, whatever
+ * state it arrived in, and the list is handed to the view through ViewData.
  */
 using Fendalia.Plugin.Misc.HeurekaXMLFeed.Services;
 using Microsoft.AspNetCore.Mvc;
@@ -52,12 +52,11 @@
 
         foreach (var category in categories)
         {
+            // The flag is written for every option, not only for a match, because an item may
+            // arrive already marked, for example from another product's page.
             // Exact, case-sensitive string comparison, so every option whose Value equals the
-            // stored text is marked selected.
-            if (category.Value == selectedCategory)
-            {
-                category.Selected = true;
-            }
+            // stored text is marked selected and all others are unmarked.
+            category.Selected = category.Value == selectedCategory;
         }
 
         // HeurekaCategoryAdmin.cshtml reads the list under this key, so the key and the view must
